The mesh class can write an OBJ file but cannot read one back. Any mesh that already exists on disk, such as one exported from a modelling tool or written earlier by this program, cannot be loaded into an OBJMesh without hand-written parsing. I want OBJ text, from a file or from any text source, to be loadable into a mesh. Vertex and face records should be read, faces should get zero-based indices, and other records should be skipped. Malformed input should fail with a clear message that gives the line number, not produce a broken mesh.

Today OBJMesh is a write-only container. It holds `Vertices` as a list of three-double arrays and `Faces` as a list of int arrays indexing into that list. `Write` emits one `v` line per vertex and one `f` line per face, adding 1 to each index because OBJ indices are one-based. It accepts faces of length 3 or 4 and throws a plain `Exception` for anything else. There is no way back from a file to an object. Anyone who wants to start from an existing mesh has to construct the lists by hand, and the writer cannot be round-trip tested against a reader.

I will add reading as static factory methods on the class. One takes a file path and opens a `StreamReader` with the same ASCII encoding and 64 KiB buffer that `Write` uses. The other takes a `TextReader`, so tests and callers can parse from a `StringReader` or any other stream without touching the file system. The path overload simply delegates to it. I prefer a static factory over an instance `Load` that fills an existing mesh. `Vertices` and `Faces` are get-only, and a constructor-like factory returns a clean, fully built object without merging into existing data by accident.

Parsing works line by line. Anything after a `#` is cut off as a comment, and the rest is split on whitespace with empty entries removed, so tabs and repeated spaces are tolerated. Blank lines are skipped. A `v` record must have at least three coordinates. A fourth, optional weight is ignored because the mesh only stores three doubles per vertex. Coordinates are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That mirrors `WriteDouble`, so whatever `Write` emits, including exponents like `1E-05`, parses back to the same value. Records such as `vn`, `vt`, `o`, `g`, `s`, `usemtl` and `mtllib` are ignored on purpose. The class has nowhere to store them, and rejecting them would make nearly every real-world file unreadable.

Face tokens are the tricky part. OBJ allows `i`, `i/t`, `i//n` and `i/t/n`. Only the vertex index matters here, so I take everything before the first slash. Positive indices become zero-based by subtracting 1. Negative indices count back from the most recently defined vertex, so -1 maps to `count - 1`. Index 0 is invalid in OBJ and is rejected. Any index that falls outside the vertices read so far raises a `FormatException`. This is strict about forward references, which the format discourages anyway. It also means a successfully read mesh never holds a dangling index that would only surface later.

I also restrict faces to three or four vertices. That matches exactly what `Write` can emit. A mesh read from disk should be writable again without hitting the "more than 4 vertices" exception halfway through a file. Triangulating larger polygons on load would be a different feature and would silently change the topology, so I reject them with a message instead. Faces with fewer than three vertices are rejected for the same reason.

Every error is a `FormatException` whose message starts with the line number. A caller loading a large mesh gets "Line 812: ..." instead of a bare parse failure. The existing generic `Exception` in `Write` and its text stay exactly as they are, because a test asserts that throwing behaviour for a five-vertex face.

Here is a concrete case. The input "v 0 0 0", "v 1 0 0", "v 0 1 0", "f 1 2 3" currently cannot be loaded at all. With the reader it yields three vertices and one face `[0, 1, 2]`. Writing that mesh produces "f 1 2 3" again, so the round trip is exact. A second case uses the same three vertices followed by "f -3/1/1 -2/2/2 -1/3/3". That also yields `[0, 1, 2]`: the texture and normal parts are dropped, and -3, -2, -1 resolve to 3-3, 3-2, 3-1. By contrast, "f 1 2 5" with three vertices fails with "Line 4: vertex index 5 is out of range."

Nothing existing changes behaviour. The constructors, `Write`, and the copying used by the mesh container stay the same, so the container's copy path and its write call keep working. The class summary currently only says the class represents OBJ data, and it has a typo. I will reword it to say the mesh can be read and written. I will also clarify the `Faces` comment to state that indices are zero-based in memory and one-based in the file, since the reader now relies on that contract too. `Write` gets a short doc comment noting the 3-or-4 limit, so both directions state it.

The file already relies on implicit usings for `List`, `StreamWriter` and the exception types. So `StreamReader`, `TextReader` and `FormatException` need no new using directive, and `System.Globalization` and `System.Text` are already imported for the culture and the encoding.

Tests should pin down a few things. A write-then-read round trip should reproduce the vertices and faces, including a mixed triangle and quad list like the one used in the existing geometry tests. Slash-form and negative indices should resolve as described. Comments and unknown records should be skipped. Index 0, an out-of-range index, a two-vertex face, a five-vertex face and a non-numeric coordinate should each raise `FormatException` with the right line number.

@@ -4,7 +4,7 @@
 namespace MetaFOAM;
 
 /// <summary>
-/// Represnts the data of a simple OBJ file format.
+/// Represents the data of a simple OBJ file format. Meshes can be read from and written to OBJ text.
 /// </summary>
 public class OBJMesh
 {
@@ -14,7 +14,8 @@
     public List<double[]> Vertices { get; } = new();
 
     /// <summary>
-    /// The faces are stored in an array of integers. The integers coresspond to indicies in the vertices array.
+    /// The faces are stored in an array of integers. The integers correspond to zero-based indices in the vertices array.
+    /// In the OBJ file the indices are one-based; reading and writing convert between the two.
     /// </summary>
     public List<int[]> Faces { get; } = new();
 
@@ -37,6 +38,79 @@
         this.Faces = new List<int[]>(toCopy.Faces);
     }
 
+    /// <summary>
+    /// Reads a mesh from an OBJ file. See <see cref="Read(TextReader)"/> for the supported subset.
+    /// </summary>
+    public static OBJMesh Read(string filePath)
+    {
+        using var reader = new StreamReader(filePath, Encoding.ASCII, false, 65536);
+        return Read(reader);
+    }
+
+    /// <summary>
+    /// Reads a mesh from OBJ formatted text. Only vertex ("v") and face ("f") records are used, all other records are ignored.
+    /// Faces must have 3 or 4 vertices. Texture and normal references ("i/t/n") are dropped and negative indices are resolved.
+    /// </summary>
+    public static OBJMesh Read(TextReader reader)
+    {
+        var mesh = new OBJMesh();
+        var lineNumber = 0;
+        string? line;
+
+        while ((line = reader.ReadLine()) != null)
+        {
+            lineNumber++;
+
+            var commentStart = line.IndexOf('#');
+            if (commentStart >= 0)
+            {
+                line = line.Substring(0, commentStart);
+            }
+
+            var tokens = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                continue;
+            }
+
+            if (tokens[0] == "v")
+            {
+                if (tokens.Length < 4)
+                {
+                    throw new FormatException($"Line {lineNumber}: vertex needs three coordinates.");
+                }
+
+                mesh.Vertices.Add(new[]
+                {
+                    ParseDouble(tokens[1], lineNumber),
+                    ParseDouble(tokens[2], lineNumber),
+                    ParseDouble(tokens[3], lineNumber),
+                });
+            }
+            else if (tokens[0] == "f")
+            {
+                var vertexCount = tokens.Length - 1;
+                if (vertexCount < 3 || vertexCount > 4)
+                {
+                    throw new FormatException($"Line {lineNumber}: face with {vertexCount} vertices found. Only triangles and quads are supported.");
+                }
+
+                var face = new int[vertexCount];
+                for (var i = 0; i < vertexCount; i++)
+                {
+                    face[i] = ParseIndex(tokens[i + 1], mesh.Vertices.Count, lineNumber);
+                }
+
+                mesh.Faces.Add(face);
+            }
+        }
+
+        return mesh;
+    }
+
+    /// <summary>
+    /// Writes the mesh to an OBJ file. Only faces with 3 or 4 vertices can be written.
+    /// </summary>
     public void Write(string filePath)
     {
         using var writer = new StreamWriter(filePath, false, Encoding.ASCII, 65536);
@@ -87,4 +161,33 @@
         => writer.Write(value.ToString(CultureInfo.InvariantCulture));
     private static void WriteInt(StreamWriter writer, int value)
         => writer.Write(value.ToString(CultureInfo.InvariantCulture));
+
+    private static double ParseDouble(string token, int lineNumber)
+    {
+        if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException($"Line {lineNumber}: '{token}' is not a valid number.");
+        }
+
+        return value;
+    }
+
+    private static int ParseIndex(string token, int vertexCount, int lineNumber)
+    {
+        var slash = token.IndexOf('/');
+        var indexText = slash >= 0 ? token.Substring(0, slash) : token;
+
+        if (!int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index) || index == 0)
+        {
+            throw new FormatException($"Line {lineNumber}: '{token}' is not a valid vertex index.");
+        }
+
+        var zeroBased = index > 0 ? index - 1 : vertexCount + index;
+        if (zeroBased < 0 || zeroBased >= vertexCount)
+        {
+            throw new FormatException($"Line {lineNumber}: vertex index {index} is out of range.");
+        }
+
+        return zeroBased;
+    }
 }
